The signed-in player's avatar is only fetched when the manager starts and when the sign-in state changes, so a picture changed elsewhere stays stale for the whole session. Other screens need a way to request a fresh copy on demand, in every size, harmless when signed out.

At present the player's own avatar is requested in two places, Start and OnLogInChanged. Each checks Social.localUser.authenticated and then makes the same three GetAvatar calls, for Small, Medium and Large, with onDownloadDone as the handler. Both are private, so nothing outside the class can ask for that sequence. If the picture changes on the server while the player stays signed in, or the first lookup comes to nothing, these lines offer no second try until the sign-in state changes again.

A screen could call the public GetAvatar itself, but it would have to supply its own handler, because onDownloadDone is private, and then probably fill the cached textures by hand. That matters because the club creation screen reads myAvatarMedium and the user info screen reads myAvatarLarge directly. I prefer one public static method, RefreshMyAvatar, that owns the three requests. It goes through Instance for the handler, in the same static style callers already use for UploadImage. Start and OnLogInChanged then use it too, so the set of sizes is written once.

The signed-in check has to live inside the new method, since a screen may call it at any moment. For a signed-in player whose ConfigFile.UserId is "42", Start makes three calls today, for "42" in Small, Medium and Large, and makes the same three in the same order afterwards. For a signed-out player it makes none, before and after. OnLogInChanged keeps its own check because its else branch still resets the cache to defaultAvatar; the check simply runs twice on sign-in, which costs nothing of note.

I do not merge overlapping requests: two refreshes in quick succession start six lookups, which is acceptable for something a screen triggers deliberately. A test should sign in, let the first three downloads finish, change the picture on the server, refresh, and expect three further avatar requests and new textures in all three cached fields. A second case should refresh while signed out and expect no request.

@@ -50,26 +50,32 @@
 		// the default texture.
 		NetworkChecker.SignInCallBack += OnLogInChanged;
 		
+		RefreshMyAvatar();
+	}
+
+	void OnDestroy()
+	{
+
+	}
+
+	/// <summary>
+	/// Requests the player's own avatar again in all three sizes. Does nothing when signed out.
+	/// </summary>
+	public static void RefreshMyAvatar()
+	{
+		if(!Social.localUser.authenticated)
+			return;
+
+		GetAvatar(ConfigFile.UserId, AvatarSize.Small, Instance.onDownloadDone);
+		GetAvatar(ConfigFile.UserId, AvatarSize.Medium, Instance.onDownloadDone);
+		GetAvatar(ConfigFile.UserId, AvatarSize.Large, Instance.onDownloadDone);
+	}
+
+	void OnLogInChanged()
+	{
 		if(Social.localUser.authenticated)
 		{
-			GetAvatar(ConfigFile.UserId, AvatarSize.Small, onDownloadDone);
-			GetAvatar(ConfigFile.UserId, AvatarSize.Medium, onDownloadDone);
-			GetAvatar(ConfigFile.UserId, AvatarSize.Large, onDownloadDone);
-		}
-	}
-
-	void OnDestroy()
-	{
-
-	}
-
-	void OnLogInChanged()
-	{
-		if(Social.localUser.authenticated)
-		{
-			GetAvatar(ConfigFile.UserId, AvatarSize.Small, onDownloadDone);
-			GetAvatar(ConfigFile.UserId, AvatarSize.Medium, onDownloadDone);
-			GetAvatar(ConfigFile.UserId, AvatarSize.Large, onDownloadDone);
+			RefreshMyAvatar();
 		}
 		else
 		{
